A list of strings stored as separated text loses its last item on reading when that item is empty: "a,b," comes back as two items instead of three. Let a caller of the string splitter, or of the string list attribute reader, ask for that trailing empty item to be kept, so positions and counts survive. Existing calls must keep their results, and empty text still means an empty list.

The loss comes from the last step of SplitString. After each separator, start moves to the position just past it, and the remainder is added only if start < pList.Length. When the text ends in a separator, start equals the length, so the empty piece after it is never added. AttributeALStringRead passes its text straight to SplitString and inherits this. The matching writer probably just joins the items with the separator, in which case a list ending in an empty string cannot be read back whole.

Take "a,b," with ",". The loop adds "a" and "b" and leaves start at 4, which is also the length; 4 < 4 is false, so the present result has two items. With the new argument set to true, the second half of the condition holds, Substring(4) yields an empty string, and the result is "a", "b", "". For "a,b" the remainder is "b" under either setting, so the option only matters when the text ends on a separator.

I don't want to change the default. The summary on AttributeALStringRead states that the trailing empty piece is dropped, and some callers may lean on that, for instance with text that carries a closing separator. So the two-argument forms stay with their signatures and pass false, and the choice lives in a three-argument form of each method. I prefer real overloads to an optional parameter because assemblies already built against the two-argument methods keep working. Having the reader add the missing item itself by checking whether the text ends with the separator is tempting but wrong for separators that can overlap: "aaa" split on "aa" leaves "a" as its remainder, yet the text does end in "aa". Only the splitter knows where the last match stopped, so the decision belongs there.

Empty text needs a deliberate answer. Strictly, splitting "" could give one empty piece, but the same text most naturally stands for a list with no items, and nothing in it tells the two apart. I keep the empty list in both modes by requiring pList.Length > 0. The consequence is that a list holding exactly one empty string still reads back as empty, and the comment on the reader should say so instead of promising a perfect round trip. Null text to the reader still gives an empty list, since the null check stays in front of the split.

Tests should pin "a,b," to two items without the option and three with it, "a,b" to two either way, and "" to none either way. A lone "," is worth a case as well: one empty item today, two with the option. A longer separator such as "||" should behave the same. Any caller that depends on item positions has to opt in, and which ones do still has to be checked.

@@ -263,6 +263,16 @@
             /// </summary>
             public static List<string> SplitString(string pList, string sep)
             {
+                return SplitString(pList, sep, false);
+            }
+
+            /// <summary>
+            /// As above, but with keepTrailingEmpty a text that ends with the separator also gives
+            /// the empty piece after it: "a,b," with "," gives "a", "b", "". An empty input gives
+            /// an empty list in both cases.
+            /// </summary>
+            public static List<string> SplitString(string pList, string sep, bool keepTrailingEmpty)
+            {
                 List<string> lRes = new List<string>();
                 
                 int start = 0;
@@ -273,7 +283,7 @@
                     start = pos + sep.Length;
                     pos = pList.IndexOf(sep, start);
                 }
-                if (start < pList.Length)
+                if ((start < pList.Length) || (keepTrailingEmpty && (pList.Length > 0)))
                 {
                     lRes.Add(pList.Substring(start));
                 }
@@ -647,10 +657,20 @@
             /// </summary>
             public static ArrayList AttributeALStringRead(string s, string sep)
             {
+                return AttributeALStringRead(s, sep, false);
+            }
+
+            /// <summary>
+            /// With keepTrailingEmpty an empty last item is read back too, so "a,b," gives three
+            /// items. Empty text always gives an empty list, so a list holding only one empty
+            /// string cannot be told apart from a list without items.
+            /// </summary>
+            public static ArrayList AttributeALStringRead(string s, string sep, bool keepTrailingEmpty)
+            {
                 ArrayList l = new ArrayList();
                 if (s != null)
                 {
-                    l.AddRange(Text.SplitString(s, sep));
+                    l.AddRange(Text.SplitString(s, sep, keepTrailingEmpty));
                 }
                 return l;
             }
